When a player leaves the session while some of their commands are still queued, the local side proposes a drop frame that ignores those commands, so input already received can be thrown away. The proposed drop should come after every command frame received before the leave notice.

OnSessionPlayerLeave works out the drop frame as soon as the session reports the leave: it takes the player's LastCommandsReceivedOnFrame, adds one and stores the result in the queued leave event. That marker only counts commands that have already been applied. Commands waiting in mPendingRouterEvents have arrived but have not moved it yet. When the leave event is finally handled, DroppedForFrame goes to AddOrUpdateDroppedPlayer unchanged, even if events ahead of it have advanced the marker in the meantime.

Say the marker is 41, a message for frame 42 is queued, and then the player leaves. The event carries 42. Once the commands for 42 are applied the marker is 42, yet the drop is still proposed at 42, and AddOrUpdateDroppedPlayer probably discards that player's commands from 42 onward. A peer that applied the same message earlier would propose 43, so the two sides can disagree about frame 42. With the frame checked again when the event is applied, one past the marker is 43, which is later than 42, so 43 is passed on. If nothing is queued, both values are 42 and the result is the same as today.

I could search the queue inside the handler instead, but events already taken out for processing would probably be missed, and the search would have to be repeated for the exit-game notice. Raising the frame at the point of application covers both local notices, because events are handled in arrival order and the marker is then up to date. I only ever raise the frame, so a marker that has moved back cannot pull the proposal earlier.

The check applies only when OriginPlayerID is local. A drop proposed by a peer keeps the frame that peer sent, since that number is its own. An unknown dropped player fails the TryGetValue lookup and keeps the event's frame. A test should raise a commands message for the next frame and then a leave before a single Update, and assert that those commands are still in the buffer; a second case with nothing queued should keep the present frame.

@@ -503,13 +503,15 @@
 
         /// <summary>
         /// Expects playerID to be present in mPlayerStatuses, because the indexer throws for an
-        /// unknown key. The drop frame is one past the last frame whose commands arrived; for
-        /// example, last frame 41 gives a drop at 42. The leave reason is not used.
+        /// unknown key. The frame proposed here is one past the last frame whose commands were
+        /// applied; for example, last frame 41 proposes a drop at 42. ProcessPendingEvents raises
+        /// it if commands queued ahead of the leave reach further. The leave reason is not used.
         /// </summary>
         private void OnSessionPlayerLeave( NetworkPlayerID playerID, PlayerGroupLeaveReason reason )
         {
             lock( mLockObject )
             {
+                // Commands still waiting in mPendingRouterEvents have not moved this marker yet.
                 SimFrameNumber lastCommandBeforeDrop = mPlayerStatuses[ playerID ].LastCommandsReceivedOnFrame + 1;
                 mPendingRouterEvents.Add( new CommandRouterSimPlayerLeaveEvent( mLocalPlayerID, playerID, lastCommandBeforeDrop ) );
             }
@@ -621,9 +623,21 @@
                     case CommandRouterNetworkEventBase.EventType.PlayerLeave:
                         {
                             CommandRouterSimPlayerLeaveEvent playerLeaveEvent = evt as CommandRouterSimPlayerLeaveEvent;
+                            SimFrameNumber droppedForFrame = playerLeaveEvent.DroppedForFrame;
+                            CommandRouterPlayerState droppedPlayer;
+                            // A local proposal was made before the commands queued ahead of it were
+                            // applied, so it is raised past them. A peer's proposal is kept as sent.
+                            if( playerLeaveEvent.OriginPlayerID.IsLocalPlayer() && mPlayerStatuses.TryGetValue( playerLeaveEvent.DroppedPlayerID, out droppedPlayer ) )
+                            {
+                                SimFrameNumber frameAfterLastCommands = droppedPlayer.LastCommandsReceivedOnFrame + 1;
+                                if( frameAfterLastCommands > droppedForFrame )
+                                {
+                                    droppedForFrame = frameAfterLastCommands;
+                                }
+                            }
                             // Leave events are applied whatever the state of the originating
                             // player.
-                            AddOrUpdateDroppedPlayer( playerLeaveEvent.OriginPlayerID, playerLeaveEvent.DroppedPlayerID, playerLeaveEvent.DroppedForFrame );
+                            AddOrUpdateDroppedPlayer( playerLeaveEvent.OriginPlayerID, playerLeaveEvent.DroppedPlayerID, droppedForFrame );
                         }
                         break;
                 }
